PMT offers its payment fields only as a flat list, and several share a type. The remittance dates are all DTM, and the payee's bank and the payment organization are both XON, so code that passes them on one by one can swap two without any complaint from the compiler. Let callers take the three remittance dates as one unit, and the payee's bank identification, transit number and account as another, with each member named by its role. Both must hand out the same field objects as the numbered properties, create none before it is read, and leave those properties unchanged.

PMT maps each position of the segment to one numbered property. The header comment describes the contract: a getter builds its typed field object on first read, gives it the field number and the inherited Segment, and returns that same object on later reads. That works well for code that wants a single field. It gives no help to code that wants several related fields together, because nothing in the class says which positions belong with each other.

The awkwardness comes from the types. The header itself says that the DTM fields and the XON fields are separate instances that differ only by position. Once a field has left its property, a caller holding a DTM has only that position to tell it from another DTM. The property name carried the meaning, and the name is lost as soon as the object becomes an argument.

The bank details show it best. Suppose a routine takes an XON for the payee's bank, an ST for the transit number and a CX for the account. Handing it PaymentOrganization_11 instead of PayeeBankIdentification_08 compiles today, and the routine then works from the field at position 11 while believing it has position 8. Nothing fails at that point; the wrong organization is simply taken for the bank.

The dates have the same problem with one more candidate. PaymentRemittanceEffectiveDateTime_02, PaymentRemittanceExpirationDateTime_03 and PaymentRemittanceDateTime_05 are all DTM, and a signature with three DTM parameters accepts them in any order. The comment on field 2 already warns that only the StaticPosition value separates positions 2 and 3, which tells me the confusion is a known trait of this segment and worth answering in its API.

I want two small grouped views, RemittanceDates and PayeeBank, each with its own public nested type. A routine can then ask for a PMT.PayeeBankFields and read Identification, TransitNumber and AccountID from it. The pairing of role and position is written once, inside PMT, where the positions are already known, and a caller can no longer get it wrong by ordering arguments badly.

One alternative is a lookup by position number that returns any field. I reject it because it would have to return a common type and would push the caller back to bare numbers, which is the very thing that makes the fields easy to confuse. Another is an enum that selects one of the dates. That helps with the dates only, still returns a loose DTM, and does nothing for the bank details, whose three members have three different types.

The views must not become a second home for the fields. If PayeeBankFields built its own XON, there would be two objects for position 8, and a caller comparing or holding on to one would miss the other. So each view keeps only a reference to its PMT, and every member returns the matching numbered property. The caching and the position values stay where they are, with a single place that builds each field.

That choice also keeps the laziness. Reading PayeeBank creates the view and nothing else. Reading PayeeBank.TransitNumber then goes through PayeeTransitNumber_09 and creates that one field if it has not been read before; Identification and AccountID remain untouched. Copying all three fields in the view's constructor would be shorter to use internally, but it would build fields nobody asked for.

Take a fresh PMT and a caller that wants the payee's bank. Under the present lines it must choose between two XON properties, and picking PaymentOrganization_11 gives an object with StaticPosition 11. Under the new lines PayeeBank.Identification gives the object with StaticPosition 8, and it is the same reference that PayeeBankIdentification_08 returns, whichever of the two is read first. PaymentOrganization_11 is not reachable through the view at all.

For the dates, RemittanceDates.EffectiveDateTime, ExpirationDateTime and RemittanceDateTime lead to positions 2, 3 and 5. I keep the last name close to PaymentRemittanceDateTime_05 and do not call it a payment date, since the property makes no such claim. The view does not check that the effective date comes before the expiration date. It is about naming the fields, and judging their content would be a different feature with its own questions about missing values.

I leave the two EI fields alone. They share a type as well, but an advice number and a check number do not form a set that someone passes along together, so a view over them would be a group in name only. PaymentOrganization_11 stays outside PayeeBank for a similar reason: it follows the account by position, yet its name does not make it part of the payee's bank details, and including it would bring back the two XON values side by side.

The view constructors are internal, because a view only makes sense when a PMT hands it out, and the owner is a private field so the view offers fields and nothing more. Each view is cached with the same null-coalescing pattern that the fields use. Like that pattern it takes no lock, so two threads racing on a first read could briefly get different view objects. That does no extra harm, as a view holds no field state of its own.

Compatibility looks simple, since the numbered properties keep their names, types and behaviour. Two public properties without a position suffix do appear on the class, so if BaseSegment or a serializer walks the properties by reflection, it would probably meet them; that still has to be checked. The comments need to follow too: the header should mention the groups, and the notes on fields 2, 8 and 11 should say which view contains the field, or that none does.

A test should pin down reference equality for all six members against their numbered properties, once with the view read first and once with the property read first, since that is the promise that matters. It should also check that the StaticPosition values reached through the views are 2, 3 and 5 for the dates and 8, 9 and 10 for the bank, and that reading PayeeBank twice returns the same view. Those checks would catch a member wired to the wrong property, which is the one mistake this design can still contain.

@@ -4,6 +4,10 @@
  * read and sets StaticPosition to the field number and ParentSegment to the inherited Segment. On
  * later reads it returns that same object. The three DTM fields, the two EI fields and the two XON
  * fields are separate instances that differ only by position.
+ *
+ * Because those fields are so easily confused, RemittanceDates and PayeeBank offer the fields that
+ * belong together under names that state their role. Both read through the numbered properties, so
+ * they hand out the same field objects and create none before it is asked for.
  */
 namespace Alrora.Core.HL7
 {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Positions 2 and 3 are consecutive DTM fields of the same type, so only the
-        /// StaticPosition value decides which of the two a property reads.
+        /// StaticPosition value decides which of the two a property reads. RemittanceDates offers
+        /// both by role.
         /// </summary>
         public DTM PaymentRemittanceEffectiveDateTime_02
         {
@@ -94,6 +99,19 @@
         private DTM paymentRemittanceDateTime;
 
         /// <summary>
+        /// The DTM fields at positions 2, 3 and 5 as one object, for code that needs the dates
+        /// together. Reading this property creates none of the three fields.
+        /// </summary>
+        public RemittanceDateFields RemittanceDates
+        {
+            get
+            {
+                return this.remittanceDates ?? (this.remittanceDates = new RemittanceDateFields(this));
+            }
+        }
+        private RemittanceDateFields remittanceDates;
+
+        /// <summary>
         /// The only CP field in this segment, at position 6.
         /// </summary>
         public CP PaymentRemittanceAmount_06
@@ -124,6 +142,7 @@
 
         /// <summary>
         /// First of the two XON fields; the other sits at position 11 and is cached separately.
+        /// This is the one that PayeeBank offers as Identification.
         /// </summary>
         public XON PayeeBankIdentification_08
         {
@@ -168,7 +187,21 @@
         private CX payeeBankAccountId;
 
         /// <summary>
-        /// Second XON field, at position 11, independent of the one at position 8.
+        /// The payee's bank details at positions 8, 9 and 10 as one object. Reading this property
+        /// creates none of the three fields.
+        /// </summary>
+        public PayeeBankFields PayeeBank
+        {
+            get
+            {
+                return this.payeeBank ?? (this.payeeBank = new PayeeBankFields(this));
+            }
+        }
+        private PayeeBankFields payeeBank;
+
+        /// <summary>
+        /// Second XON field, at position 11, independent of the one at position 8 and not part of
+        /// PayeeBank.
         /// </summary>
         public XON PaymentOrganization_11
         {
@@ -198,5 +231,63 @@
             }
         }
         private ST esrCodeLine;
+
+        /// <summary>
+        /// Names the three DTM fields of a PMT segment by role. Each member returns the object that
+        /// the numbered property of the owning segment returns.
+        /// </summary>
+        public sealed class RemittanceDateFields
+        {
+            private readonly PMT owner;
+
+            internal RemittanceDateFields(PMT owner)
+            {
+                this.owner = owner;
+            }
+
+            public DTM EffectiveDateTime
+            {
+                get { return this.owner.PaymentRemittanceEffectiveDateTime_02; }
+            }
+
+            public DTM ExpirationDateTime
+            {
+                get { return this.owner.PaymentRemittanceExpirationDateTime_03; }
+            }
+
+            public DTM RemittanceDateTime
+            {
+                get { return this.owner.PaymentRemittanceDateTime_05; }
+            }
+        }
+
+        /// <summary>
+        /// Names the payee's bank fields of a PMT segment by role. Each member returns the object
+        /// that the numbered property of the owning segment returns.
+        /// </summary>
+        public sealed class PayeeBankFields
+        {
+            private readonly PMT owner;
+
+            internal PayeeBankFields(PMT owner)
+            {
+                this.owner = owner;
+            }
+
+            public XON Identification
+            {
+                get { return this.owner.PayeeBankIdentification_08; }
+            }
+
+            public ST TransitNumber
+            {
+                get { return this.owner.PayeeTransitNumber_09; }
+            }
+
+            public CX AccountID
+            {
+                get { return this.owner.PayeeBankAccountID_10; }
+            }
+        }
     }
 }
